The menu tests mostly check one side of each branch. They cover a saved third car at start but not the default first car. They cover a saved Audio Off that is kept when Start is On, but not the first start that overwrites it. The second level button is tested, the first is not. The locked-car unlock runs offline only with no ad network ready. The splash is restarted only after its delay has already finished. The other side of these branches should be pinned too, so a regression in defaults or in the offline guard cannot slip through.

The menu tests build the menu through the shared host and drive it frame by frame. Each fact mostly checks one concrete path. Reading them side by side, several behaviours the comments describe are asserted only from one direction, and I want the missing directions covered with the same helpers the file already uses: Scenes.BuildMenu, CarSelection, Host.Frame, Host.Run, Printed and Label.

The first gap is the sound preference. SoundStaysOffOnceTurnedOff says that with Start already On, the saved Audio value of Off is kept "rather than reset". That wording implies a reset on a first start, but no fact asserts it. MenuStartStoresSoundAndShowsTheSavedCar starts with both keys empty, so it cannot tell a reset from a plain first write. I will add a fact that sets only Audio to Off and leaves Start empty. After one frame it expects Audio and Start to read On and the AudioSource to be unmuted. Today the suite would still pass if the menu started honouring a saved Off on a fresh install. The new fact catches that.

The second gap is the starting car. The existing start test saves SelectedVehicle 2 and expects false, false, true with the label "Watch Ad To Unlock". Nothing checks the ordinary case where no SelectedVehicle key exists at all. GetInt falls back to 0 there, so after the first frame the cars should read true, false, false. CarLockLabelFollowsTheVehicleKey already states that index 0 reads Select with no key set, so the label should be "Select". This pins the default index and the keyless first car at scene start, not only after browsing.

The third gap is the splash timing. SplashOpensCarSelectionThreeSecondsAfterEachEnable re-enables the splash only after it has already fired and hidden itself, so a fresh enable naturally starts a fresh wait. The harder case is hiding and showing the splash partway through the wait. A leftover wait from the first enable would then open the car panel early. I will run 2 seconds, toggle the splash object off and on, and expect the panel to stay closed after another 2 seconds and after a further 0.9. That is 2.9 seconds since the second enable and 4.9 since the first. It should open only after the last 0.2 step. Under a leftover timer the panel would already be active after the first 2-second step following the toggle, and the assertion fails there.

The fourth gap is selecting the first car. SelectAnUnlockedCarOpensLevelSelection unlocks Vehicle1 explicitly, but it never shows that index 0 needs no key to be selectable. I will save SelectedVehicle as 1 so the stored value starts out non-zero. Then I call Previous and select. The result should be SelectedVehicle 0 and the level panel replacing the car panel. This works whether the browsing index starts from the saved value or from 0: the browse test already shows that Previous stops at index 0, so one Previous always lands on the first car.

The fifth gap is the offline guard. LockedCarIsUnlockedByAnAdOnlyWithInternet runs its offline step before any network is marked ready. So it cannot tell whether the menu checks reachability first or just finds no ready ad to show. I will add a fact that marks both AppLovin and Advertisement ready and then goes offline. Nothing should print, adsResult[0] should be active, Vehicle1 should stay empty, the label should still read "Watch Ad To Unlock", and SelectedVehicle should stay 0. Then it switches reachability to the local-area value. The existing fact shows that with both ready only "Unity Ads: ad shown" prints, so I expect exactly that line, and Vehicle1 becomes "Unlocked". Online, with the same ready flags, the whole reachability guard is the only difference between the two calls.

The sixth gap is the first level button. MenuLevelButtonStartsGameplayAtThatLevel clicks button 2 and expects Level "2", levelnumber 1, the loading screen, an interstitial after three seconds, and the scene named "1". It does not pin the bottom end. With no Level keys, the first level button should still be active and the first locked marker still shown, as the start test already asserts. Clicking button 1 should store Level "1" and levelnumber 0. Following the existing pattern, nothing loads at 2.9 seconds, and the scene named "0" loads after the next 0.2. The gameplay scene should place the car at positions[0], and Help should open help[0]. This catches an off-by-one at the low edge, such as a button that writes its index unshifted or a lookup that indexes from one.

The last gap is the same low edge for the named loader. ScenesByName calls Setlevelnumber(1) and expects levelnumber 1, Level "2", the loading screen and the scene named GamePlay, with the car at positions[1]. I will add a sibling fact calling Setlevelnumber(0). It expects levelnumber 0, Level "1", the loading screen, GamePlay as the scene and the car at positions[0]. The constructor resets the static level number, probably to 0, so the levelnumber assertion alone would be weak. The Level key and the car position are what give this fact its teeth.

There is also a small sharpening of an existing fact. ReadyAdMobInterstitialTakesTheSplashPlace checks that the interstitial replaces the splash, but not that the top-left banner still shows alongside it. AdsAtSceneStart asserts the banner line from the same first frame. A ready interstitial should only take the splash's place and not suppress the banner, so I will assert the banner line there too. This adds a check and loosens none.

I considered folding the new cases into the existing facts as extra steps. The existing facts already mutate PlayerPrefs, the static level number and the ad readiness flags as they go. Adding a second level click or a second offline attempt in the middle would make each later assertion depend on state built up earlier in the same method. Separate facts start from the reset state the SceneTest constructor provides, and parallel runs are disabled, so each one reads on its own. The offline fact does reuse the online step inside itself. That is deliberate: the point is that the same ready flags give opposite results depending only on reachability.

Some edge cases need care in the assertions themselves. Printed output of the Unity Ads step is trimmed before comparing, as the existing fact does, so a trailing newline does not matter. In the offline step I compare with the empty string exactly, as the existing offline assertion does, so any stray line, even a log line from another network, fails it. In the level-one fact I do not assert which ad shows after three seconds. The existing fact pins the interstitial for button 2, and what matters here is the scene name and the car position.

All the new facts go next to the fact they mirror. Each uses only members the file already touches in the same way: the cars, buttons, lockedLevels, adsResult, carsSelection, levelPanel, loadingScreen and splash objects, menu.Click, menu.levelSelection, the Gameplay positions and help arrays, and the ready flags on Admob, AppLovin and Advertisement. No new imports are needed.

Taken together, the suite then pins both sides of every branch the comments describe. That covers first start against a returning start for sound, a saved car against the default car, a completed against an interrupted splash wait, an explicitly unlocked against a keyless first car, offline against online with the same ready networks, and level one against level two for both the button and the named loader.

@@ -45,6 +45,8 @@
 		string shown = Printed (() => Host.Frame ());
 		Assert.Contains ("AdMob: interstitial shown", shown);
 		Assert.DoesNotContain ("StartApp", shown);
+		// The interstitial only takes the splash's place; the top-left banner still shows with it.
+		Assert.Contains ("AdMob: banner defaultBanner shown, Banner at TOP_LEFT", shown);
 	}
 
 	[Fact]
@@ -66,6 +68,17 @@
 	}
 
 	[Fact]
+	public void MenuStartWithoutASavedCarShowsTheFirstOne ()
+	{
+		// With no SelectedVehicle key GetInt falls back to 0, so the first car shows after the
+		// first frame and reads Select even though no Vehicle key is set.
+		Menu menu = Scenes.BuildMenu ();
+		Host.Frame ();
+		Assert.Equal (new[] { true, false, false }, menu.cars.Select (c => c.activeSelf));
+		Assert.Equal ("Select", Label (menu));
+	}
+
+	[Fact]
 	public void SoundStaysOffOnceTurnedOff ()
 	{
 		// With Start already On, the saved Audio value of Off is kept rather than reset, and the
@@ -76,6 +89,19 @@
 		Host.Frame ();
 		Assert.Equal ("Off", PlayerPrefs.GetString ("Audio"));
 		Assert.True (menu.ui.GetComponent<AudioSource> ().mute);
+	}
+
+	[Fact]
+	public void FirstStartResetsASavedAudioOff ()
+	{
+		// Without the Start key the first frame treats the run as a first start and writes On over
+		// a saved Off, so the source is not muted.
+		PlayerPrefs.SetString ("Audio", "Off");
+		Menu menu = Scenes.BuildMenu ();
+		Host.Frame ();
+		Assert.Equal ("On", PlayerPrefs.GetString ("Audio"));
+		Assert.Equal ("On", PlayerPrefs.GetString ("Start"));
+		Assert.False (menu.ui.GetComponent<AudioSource> ().mute);
 	}
 
 	[Fact]
@@ -99,6 +125,26 @@
 		Assert.False (menu.carsSelection.activeSelf);
 		Host.Run (0.2f);
 		Assert.True (menu.carsSelection.activeSelf);
+	}
+
+	[Fact]
+	public void SplashHiddenBeforeThreeSecondsWaitsAFullDelayAgain ()
+	{
+		Menu menu = Scenes.BuildMenu ();
+		// Two seconds in, hiding the splash drops its wait; shown again, it needs another full
+		// three seconds rather than the one left over from the first enable.
+		Host.Run (2f);
+		menu.splash.gameObject.SetActive (false);
+		menu.splash.gameObject.SetActive (true);
+		Host.Run (2f);
+		Assert.False (menu.carsSelection.activeSelf);
+		// 2.9 seconds after the second enable the panel is still closed; the step past three opens
+		// it.
+		Host.Run (0.9f);
+		Assert.False (menu.carsSelection.activeSelf);
+		Host.Run (0.2f);
+		Assert.True (menu.carsSelection.activeSelf);
+		Assert.False (menu.splash.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +205,21 @@
 	}
 
 	[Fact]
+	public void FirstCarNeedsNoKeyToBeSelected ()
+	{
+		// A saved SelectedVehicle of 1 is replaced by 0 when the first car is selected; index 0
+		// needs no Vehicle0 key, and Previous stops at index 0 wherever browsing starts.
+		PlayerPrefs.SetInt ("SelectedVehicle", 1);
+		Menu menu = CarSelection ();
+		menu.ui.Previous ();
+		Assert.Equal ("Select", Label (menu));
+		menu.ui.SaveSelectedVehicleAndAds ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedVehicle"));
+		Assert.False (menu.carsSelection.activeSelf);
+		Assert.True (menu.levelPanel.activeSelf);
+	}
+
+	[Fact]
 	public void LockedCarIsUnlockedByAnAdOnlyWithInternet ()
 	{
 		Menu menu = CarSelection ();
@@ -189,6 +250,30 @@
 		menu.ui.Previous ();
 		Advertisement.ready = true;
 		Assert.Equal ("Unity Ads: ad shown", Printed (menu.ui.SaveSelectedVehicleAndAds).Trim ());
+	}
+
+	[Fact]
+	public void OfflineUnlockShowsNoAdEvenWithNetworksReady ()
+	{
+		Menu menu = CarSelection ();
+		menu.ui.Next ();
+		// Readiness does not matter offline: with AppLovin and Unity Ads both ready nothing prints,
+		// the first result panel shows and index 1 stays locked.
+		AppLovin.ready = true;
+		Advertisement.ready = true;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.Equal ("", Printed (menu.ui.SaveSelectedVehicleAndAds));
+		Assert.True (menu.adsResult [0].activeSelf);
+		Assert.Equal ("", PlayerPrefs.GetString ("Vehicle1"));
+		Assert.Equal ("Watch Ad To Unlock", Label (menu));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedVehicle"));
+
+		// Back online with the same networks ready, only the Unity Ads line prints and the car
+		// unlocks.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.Equal ("Unity Ads: ad shown", Printed (menu.ui.SaveSelectedVehicleAndAds).Trim ());
+		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("Vehicle1"));
+		Assert.Equal ("Select", Label (menu));
 	}
 
 	[Fact]
@@ -226,6 +311,37 @@
 	}
 
 	[Fact]
+	public void FirstLevelButtonStartsGameplayAtLevelOne ()
+	{
+		// With no Level keys only the first level button shows and the first locked marker stays.
+		Menu menu = CarSelection ();
+		Assert.True (menu.ui.Levels [0].activeSelf);
+		Assert.True (menu.lockedLevels [0].activeSelf);
+		Assert.False (menu.ui.Levels [1].activeSelf);
+		menu.ui.SaveSelectedVehicleAndAds ();
+		// Button 1 stores Level as 1 and levelnumber as 0, then swaps the level panel for the
+		// loading screen.
+		menu.Click (1);
+		Assert.Equal ("1", PlayerPrefs.GetString ("Level"));
+		Assert.Equal (0, LevelSelection.levelnumber);
+		Assert.True (menu.loadingScreen.activeSelf);
+		Assert.False (menu.levelPanel.activeSelf);
+		// No scene loads before three seconds; the step past it loads the scene named 0.
+		Host.Run (2.9f);
+		Assert.Null (Host.scene);
+		Host.Run (0.2f);
+		Assert.Equal ("0", Host.scene);
+
+		// The gameplay scene reads levelnumber 0, so the car is placed at positions[0] and Help
+		// opens help[0].
+		Gameplay game = Scenes.BuildGamePlay ();
+		Host.Frame ();
+		Assert.Equal (game.positions [0].transform.position, game.car.transform.position);
+		game.game.Help ();
+		Assert.True (game.help [0].activeSelf);
+	}
+
+	[Fact]
 	public void MenuLinksAndExit ()
 	{
 		Menu menu = CarSelection ();
@@ -266,4 +382,20 @@
 		menu.levelMain.Setlevelnumber ();
 		Assert.Equal ("MainMenu", Host.scene);
 	}
+
+	[Fact]
+	public void SetlevelnumberZeroStoresLevelOne ()
+	{
+		Menu menu = CarSelection ();
+		// Setlevelnumber(0) stores the one-based Level 1 and still loads the scene named GamePlay.
+		menu.levelSelection.Setlevelnumber (0);
+		Assert.Equal (0, LevelSelection.levelnumber);
+		Assert.Equal ("1", PlayerPrefs.GetString ("Level"));
+		Assert.True (menu.loadingScreen.activeSelf);
+		Assert.Equal ("GamePlay", Host.scene);
+		Host.Frame ();
+		Gameplay game = Scenes.BuildGamePlay ();
+		Host.Frame ();
+		Assert.Equal (game.positions [0].transform.position, game.car.transform.position);
+	}
 }
